The single instance check treats a name that already belongs to a matching data block as a valid choice and reports it as an existing instance. A caller that must create a fresh instance for a call cannot say so, and risks silently sharing a data block that is already in use.

Let whoever creates the check ask for new instances only. In that case every name or namespace check must reject a name already held by a block, with a message saying why. Checks created as today must keep their present results and messages.

The lookup in CheckExistingDb has two places where a found data block counts as a match. One compares the block class and number in DatablockType.OfType with those of the callee, and the other compares TypeObjectId of the derived type with that of the required type. Both set instanceCheckResult to InstanceCheckResult.ExistingInstance and return true. Nothing in the constructor arguments lets the creator of the check say that such a match is unwanted, so reuse is always permitted.

That suits a user who wants to pick an instance that is already there. It does not suit a caller that needs separate data for each call, because two calls bound to one data block share its contents. Such a caller could turn ExistingInstance into an error itself, but it would then have to choose its own message, and each caller would repeat the rule. The decision belongs beside the match, where the class already chooses between a result and an error message.

I make it a constructor argument, allowExistingInstance, placed last with a default of true. The class already takes its collaborators in the constructor, and whether reuse is acceptable is a property of the job the check is created for, not of one name. SingleInstanceOptions receives a finished SingleInstanceCheck and calls CheckEntityName and CheckNamespace on it with an out message. An extra argument on those methods would force the options class to know the rule, whereas a constructor setting leaves both calls as they are. A settable property would also work, but it would let the answer for the same name change halfway through a dialog.

Both match branches need the same answer, so they share a small private helper, ResolveMatchingInstance. When reuse is allowed, it gives ExistingInstance and a null message, which is what the branches produce now, since message is set to null at the top of CheckExistingDb. When reuse is not allowed, it gives Error with BL_OBJECT_ALREADY_EXIST. I choose that key because the name is taken by a block that is otherwise correct, so BL_WRONG_DB would mislead the user. The key probably already has a text entry as the message for a name clash; this should be confirmed before merging. CheckExistingDb still returns true in both cases, because a block was found and the search is settled.

CheckNamespace needs its own attention. It calls CheckExistingDb but acts only on ExistingInstance; any other result is dropped, and the code goes on to ValidateNamespace with the instance name and the uniqueness validator. If I changed only the helper, a refused match would arrive there as Error and be ignored. The validator would probably reject the name as well, but I do not want the rule to depend on that, and the user would lose the specific reason.

So in the new-only mode CheckNamespace returns Error as soon as the lookup reports one, and passes the lookup's message on through namespaceMessage. This also covers a block of the wrong kind under that name: the caller then gets BL_NOT_A_VALID_DB or BL_WRONG_DB instead of the validator's description. That is right when only a free name is acceptable. With the default setting I leave the old path alone, so a lookup error is still dropped there and the validator still decides.

Take a callee with number 12 and a data block Motor_DB whose OfType has the same block class and number 12, with no required type given. Today CheckNamespace with the name Motor_DB and the right namespace returns ExistingInstance, provided the namespace itself is valid. After the change it returns the same when the check is created without the new argument. With allowExistingInstance set to false it returns Error, and namespaceMessage carries BL_OBJECT_ALREADY_EXIST.

Now take the same data block with OfType number 13. The comparison with 12 fails, and the lookup ends in BL_WRONG_DB in both modes. By default CheckNamespace discards that and asks the validator, exactly as now. In the new-only mode it returns Error with BL_WRONG_DB at once. A name without any block leaves the lookup result at NewInstance, so both modes continue to the uniqueness validation. An empty instance name skips the lookup entirely, and that does not change either.

The default value keeps existing constructor calls compiling with their present meaning, although assemblies built against the old signature must be rebuilt. The class is internal, so that should matter little. Three comments need care: the one in CheckNamespace saying that the lookup's error is dropped, the one introducing the second validation, and the summary of CheckExistingDb promising ExistingInstance for every match. Each is true only for the default mode once the setting exists, so I reword them.

Tests should run both modes against both ways of matching, by callee and by required type, and pin the result together with the message key. For CheckNamespace, they should also pin that a wrong data block yields the validator's outcome by default and BL_WRONG_DB in the new-only mode. One more case should confirm that a free name still gives NewInstance when reuse is forbidden, so that the setting does not reject more than it should.

@@ -27,12 +27,16 @@
 		/// <summary>
 		/// The uniqueness validator and constraint factory are stored here without null checks; the
 		/// factory is only checked when a namespace-aware check runs.
+		/// With allowExistingInstance set to false the check accepts new instances only: a name
+		/// that belongs to a matching data block is then an error instead of an existing
+		/// instance.
 		/// </summary>
-		public SingleInstanceCheck(ICoreObject caller, ICoreObject callee, ICoreObject requiredType, IBlockService blockService, VELVOTROLibraryService plcLibraryService, IUniquenessValidator uniquenessValidator, INameConstraintFactory nameConstraintFactory)
+		public SingleInstanceCheck(ICoreObject caller, ICoreObject callee, ICoreObject requiredType, IBlockService blockService, VELVOTROLibraryService plcLibraryService, IUniquenessValidator uniquenessValidator, INameConstraintFactory nameConstraintFactory, bool allowExistingInstance = true)
 			: base(caller, callee, requiredType, blockService, plcLibraryService)
 		{
 			m_UniquenessValidator = uniquenessValidator;
 			m_NameConstraintFactory = nameConstraintFactory;
+			m_AllowExistingInstance = allowExistingInstance;
 		}
 
 		/// <summary>
@@ -126,8 +130,9 @@
 			}
 
 			// If the qualified name matches an existing instance of the right type, the namespace
-			// is accepted without the uniqueness check. Its message and error from the lookup are
-			// dropped.
+			// is accepted without the uniqueness check. An error from the lookup and its message
+			// are dropped while existing instances are allowed, because the uniqueness check below
+			// decides then. If only new instances are accepted, the lookup error is final.
 			if(!string.IsNullOrEmpty(instanceName))
 			{
                 string fullyQualifiedName = NamespaceUtilities.GetFullyQualifiedName(instanceName, namespaceValue);
@@ -138,10 +143,16 @@
                 {
                     return InstanceCheckResult.ExistingInstance;
                 }
+                if (!m_AllowExistingInstance && strictCheckResult == InstanceCheckResult.Error)
+                {
+                    namespaceMessage = strictPrerequisitesMessage;
+                    return InstanceCheckResult.Error;
+                }
             }
 
             // This check runs when the name is empty or names no matching existing instance, so
-            // a new or clashing name in this namespace is validated against uniqueness.
+            // a new or clashing name in this namespace is validated against uniqueness. If only
+            // new instances are accepted, a name held by a block has already been refused above.
             nameConstraintValidationResult = nameConstraintsValidator.ValidateNamespace(namespaceValue, instanceName, m_UniquenessValidator);
             namespaceMessage = new InstanceCheckMessage(nameConstraintValidationResult.ErrorDescription, false);
 			if (nameConstraintValidationResult.ErrorEnum != ErrorEnum.OK)
@@ -191,10 +202,28 @@
         }
 
         /// <summary>
+        /// Decides the result for a data block that matches the callee or the required type:
+        /// ExistingInstance with a null message if existing instances are allowed, otherwise an
+        /// error saying that the name is already taken.
+        /// </summary>
+        private InstanceCheckResult ResolveMatchingInstance(out InstanceCheckMessage message)
+        {
+            if (m_AllowExistingInstance)
+            {
+                message = null;
+                return InstanceCheckResult.ExistingInstance;
+            }
+
+            message = new InstanceCheckMessage("BL_OBJECT_ALREADY_EXIST", true);
+            return InstanceCheckResult.Error;
+        }
+
+        /// <summary>
         /// Returns true when a block with this name exists, and the caller must then use
         /// instanceCheckResult; false leaves the result as NewInstance with a null message. A found
         /// block that is not a data block gives BL_NOT_A_VALID_DB, a matching data block gives
-        /// ExistingInstance, and any other data block gives BL_WRONG_DB.
+        /// ExistingInstance, or BL_OBJECT_ALREADY_EXIST if only new instances are accepted, and
+        /// any other data block gives BL_WRONG_DB.
         /// </summary>
         private bool CheckExistingDb(string instanceName, out InstanceCheckMessage message, out InstanceCheckResult instanceCheckResult)
         {
@@ -225,7 +254,7 @@
                     if (iDataBlock.DatablockType.OfType.BlockClass == calleeDb.Blocktype
                         && iDataBlock.DatablockType.OfType.Number == calleeDb.Number)
                     {
-                        instanceCheckResult = InstanceCheckResult.ExistingInstance;
+                        instanceCheckResult = ResolveMatchingInstance(out message);
                         return true;
                     }
                 }
@@ -248,7 +277,7 @@
                                 ICoreTypeObjectAttributes dbTypeAttributes = ico.GetAttributeSet<ICoreTypeObjectAttributes>();
                                 if (dbTypeAttributes.TypeObjectId == calleeTypeAttributes.TypeObjectId)
                                 {
-                                    instanceCheckResult = InstanceCheckResult.ExistingInstance;
+                                    instanceCheckResult = ResolveMatchingInstance(out message);
                                     return true;
                                 }
                             }
@@ -287,6 +316,7 @@
 
         private readonly IUniquenessValidator m_UniquenessValidator;
         private readonly INameConstraintFactory m_NameConstraintFactory;
+        private readonly bool m_AllowExistingInstance;
 
     }
 }
